Tests can only dismiss a message box by closing it, so a question box that asks Yes or No can never be answered the way a user would answer it. Any flow behind such a question cannot be tested on its "Yes" path. Tests should be able to press a chosen button of the box that is up, named by its caption. Closing with no button named should keep working exactly as it does now.

Today `CloseBox` takes the topmost visible box from `Boxes()`, reads its text through `Field<string>(box, "msgbox_text")`, and then asks `box.Close()` again every 20 turns of a 50 ms loop until the box is hidden or 600 turns have passed. A plain Close is what a user does with the title bar. For an information box that is enough. For a question box it means the code that opened the box gets whatever result a Close yields, and never the one from pressing "Yes". So every test in the suite only sees the dismissive branch of any confirmation the form asks for.

I would rather widen `CloseBox` than add a second method with its own copy of the wait loop. That loop already handles two things: the box sometimes survives a Close, and the window beneath it cannot take a click until the box has gone. An optional `button` parameter defaulting to null keeps every current call, `d.CloseBox()` and the loop in `Dispose`, compiling and behaving as before. When a caption is given, I look it up among the box's `Button` controls on the UI thread in the same `Invoke` that reads the text. I compare captions without their '&' mnemonic and without regard to case, so "yes" matches "&Yes". Inside the retry loop, the same `BeginInvoke` either performs that button's click or closes the box. Pressing again after a second is harmless: clicking a dialog button only sets the form's result again. It also covers the same dropped-message case that the Close retry exists for.

If the named button is not on the box, silently falling back to Close would make a test pass down the wrong branch. So I throw `InvalidOperationException` and list the captions that are there. That is the same exception type already used for "no message box is up", so test failures read alike. The captions are gathered in the first `Invoke` too, so the throw needs no further trip to the UI thread. When no box is up at all, the existing message still wins, because the text check comes first.

Take a box showing "Save changes?" with Yes and No. Today `CloseBox()` returns "Save changes?" and the box is closed. With the change, `CloseBox("Yes")` returns the same text, and the Yes button is clicked instead. `CloseBox("Maybe")` on that box throws "the message box has no button Maybe: Yes, No", and the box stays up, so `Dispose` still closes it as before.

The comments on the loop speak only of a Close, so I reword them to say the press or the Close is asked again each second. The 600 × 50 ms limit and the 20-turn period are unchanged. A test should pin down that an unknown caption throws and leaves the box visible. Where the form has a confirmation, a test should also check that answering "Yes" takes the other path than `CloseBox()` does.

@@ -170,19 +170,33 @@
             return Invoke(() => { var b = Boxes().LastOrDefault(); return b == null ? null : Field<string>(b, "msgbox_text"); });
         }
 
-        /// <summary>Closes the message box that is up and returns its text; then waits for the UI as Do does.</summary>
-        public string CloseBox()
+        /// <summary>Closes the message box that is up and returns its text; then waits for the UI as Do does.
+        /// Given a button caption (as "Yes" or "No"; case and '&amp;' ignored), that button is pressed instead of closing the box.</summary>
+        public string CloseBox(string button = null)
         {
             Form box = null;
-            string text = Invoke(() => { box = Boxes().LastOrDefault(); return box == null ? null : Field<string>(box, "msgbox_text"); });
+            Button press = null;
+            string[] captions = null;
+            string text = Invoke(() =>
+            {
+                box = Boxes().LastOrDefault();
+                if (box == null) return null;
+                captions = box.Controls.OfType<Button>().Select(b => b.Text.Replace("&", "")).ToArray();
+                if (button != null)
+                    press = box.Controls.OfType<Button>().FirstOrDefault(b => string.Equals(b.Text.Replace("&", ""), button, StringComparison.OrdinalIgnoreCase));
+                return Field<string>(box, "msgbox_text");
+            });
             if (text == null) throw new InvalidOperationException("no message box is up");
+            // A caption that is not on the box throws, so a test cannot go down the Close path unnoticed.
+            if (button != null && press == null)
+                throw new InvalidOperationException("the message box has no button " + button + ": " + string.Join(", ", captions));
             // the window under the box takes no click until the box has gone (a slow machine can take longer than a moment);
-            // Mono at times drops a Close and the box stays up, so it is asked again each second
+            // Mono at times drops a Close (or a press) and the box stays up, so it is asked again each second
             for (int i = 0; i < 600 && Invoke(() => box.Visible); i++)
             {
-                // Close is asked again every 20 × 50 ms = 1 s. The loop gives up after 600 × 50 ms
-                // = 30 s.
-                if (i % 20 == 0) Invoke(() => box.BeginInvoke(new Action(() => box.Close())));
+                // The press or the Close is asked again every 20 × 50 ms = 1 s. The loop gives up
+                // after 600 × 50 ms = 30 s.
+                if (i % 20 == 0) Invoke(() => box.BeginInvoke(new Action(() => { if (press != null) press.PerformClick(); else box.Close(); })));
                 Thread.Sleep(50);
             }
             Settle();
